When a file contains a point without a name, the import list still labels it with its coordinates, but the POI made from it gets the empty name unchanged. The user ticks something readable and ends up with a nameless row that is hard to find again. An import should be able to choose what such points are called: left unnamed as today, named by their coordinates, or named by the most telling thing the file says about them, such as the address or the kind of place. Leaving them unnamed must remain the default, and points that have a name must keep it.

The item gives two different answers to what an unnamed point is called. `DisplayName` checks `Name` for null or white space and falls back to latitude and longitude with five decimals. `ToDetachedPoi` copies `Name` straight into the new `POI`. So the fallback exists only for showing, and nothing readable reaches the object that gets stored.

Take an item with a null `Name`, latitude 47.12345 and longitude 8.54321. Under an English culture `DisplayName` gives "47.12345, 8.54321", while the `POI` from `ToDetachedPoi` has a null `Name`. If the name is two spaces, the label is the same and the `POI` carries the two spaces. What the user picks by its label turns into a row with nothing to read.

Storing `DisplayName` is the obvious shortcut, and I decide against it for two reasons. It would rename points in every existing import without anyone asking for it. It is also an interpolated string, so it follows the current culture: on a German system the same point reads "47,12345, 8,54321". That is tolerable in a list that is redrawn each time, but a stored name should not depend on the machine that ran the import.

I therefore want an explicit choice with three values. `KeepEmpty` is what happens now and comes first, so it is also the enum's zero value. `Coordinates` gives the position. `Descriptive` uses the address if there is one, then the type or category together with the position, then the position alone. A plain on/off switch would force one taste on everybody, and coordinates and addresses suit quite different files.

The decision sits in one method on the item, `ResolveName`, because the item holds all the values it needs. A non-blank `Name` is returned untouched before the choice is even considered, without trimming. That guarantees that named points come out exactly as they do today, whichever value is passed.

`ToDetachedPoi` takes the choice as an optional parameter that defaults to `KeepEmpty`. A call without arguments still compiles and still copies `Name` as it stands, null or blank included. I considered handing it the whole `PoiImportOptions`, but the method would then ignore the hashtag and default-name settings it had just been given, which would mislead whoever calls it. The narrow parameter says exactly what it affects.

With `Coordinates`, the first example gives "47.12345, 8.54321" on every system, because the text is formatted with the invariant culture. `DisplayName` keeps its present formatting, so on a comma-decimal system the label and the stored name can differ in punctuation. Changing the label is a separate question, and I leave it alone here.

With `Descriptive`, an unnamed item whose address is "Main Street 1", a line break and "Old Town" becomes "Main Street 1, Old Town". Addresses can span several lines and a name should not, so I trim the lines, drop the blank ones and join the rest with a comma. The same item without an address but with the type "Parking" becomes "Parking (47.12345, 8.54321)". The position is there because a file full of parking places would otherwise yield a column of identical names.

I leave description and comment out of the descriptive order on purpose. They are free text, can be long and may well contain markup, so using them would need length limits and cleaning rules that this option does not deserve. The address and the type or category are short by nature. The type goes before the category because it is probably the more specific of the two.

A point with no usable position needs care. Formatting it blindly would store "0.00000, 0.00000" or a pair of NaN texts, which is worse than no name because it claims a place. The coordinate helper therefore asks `HasLocation` first and returns null when it is false. `Descriptive` can still use an address, or the bare type without brackets. If nothing is left, `ResolveName` falls back to `Name` itself, so null stays null and blank stays blank.

`Name` on the item is never overwritten. The dialog works on these items before anything is stored, and a user may go back and choose differently, so a substitute written into the item would then look like a name from the file. Computing it during conversion keeps the file's data and our substitute apart, and I say so in the comment on `Name`.

The choice also needs a home among the import settings, so `PoiImportOptions` gets `UnnamedPoints`, set to `KeepEmpty`. The import service already reads the hashtag and default-name settings from that object, so it is where a dialog would put this one. Holding the value does not apply it, though: the code that calls `ToDetachedPoi` has to pass it on, and until then imports behave as they do now. The types and categories set as import defaults do not feed the descriptive name either, since only the item's own values are used.

Duplicate skipping deserves a look when the service is connected. It compares stored rows with items, and the description is one of the things compared. If the name is too, which is likely, a point stored as "47.12345, 8.54321" would no longer match its unnamed item on a second import. That is why `ResolveName` is public: the comparison can ask for the name the item would be stored under. This still has to be checked in the service.

Tests should pin the default first: `ToDetachedPoi()` on an unnamed item gives a null name, and a named item keeps its name under all three values. `Coordinates` should be checked under a comma-decimal culture and expect dots. For `Descriptive` I want the multi-line address, the type with position, the category when the type is blank, and the plain position. Finally, an item at 0,0 should stay unnamed under `Coordinates`, give just "Parking" under `Descriptive` when that is its type, and still have its own `Name` unchanged afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using DorsaTia.Core.Gpx;
 using DorsaTia.Data;
@@ -28,6 +30,10 @@
             Guid = System.Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// The point's own name, or nothing when the file leaves it unnamed. A substitute worked
+        /// out by <see cref="ResolveName"/> is never written back here.
+        /// </summary>
         public string? Name { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -102,16 +108,68 @@
         }
 
         /// <summary>
+        /// The name this item is stored under. A name of its own always wins; an unnamed point
+        /// gets the substitute <paramref name="unnamedPoints"/> asks for, and stays unnamed when
+        /// there is nothing to build one from.
+        /// </summary>
+        public string? ResolveName(PoiUnnamedPointNaming unnamedPoints)
+        {
+            if (!string.IsNullOrWhiteSpace(Name)) return Name;
+            switch (unnamedPoints)
+            {
+                case PoiUnnamedPointNaming.Coordinates:
+                    return GetCoordinateName() ?? Name;
+                case PoiUnnamedPointNaming.Descriptive:
+                    return GetAddressName() ?? GetKindName() ?? GetCoordinateName() ?? Name;
+                default:
+                    return Name;
+            }
+        }
+
+        /// <summary>The position as a name, or null without a usable position.</summary>
+        private string? GetCoordinateName()
+        {
+            // A missing position reads as 0,0 or NaN; as a name it would claim a wrong place.
+            if (!HasLocation) return null;
+            // The name is stored, so it must not depend on the culture of the importing machine.
+            return string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", Latitude, Longitude);
+        }
+
+        /// <summary>The address on a single line, or null without an address.</summary>
+        private string? GetAddressName()
+        {
+            if (string.IsNullOrWhiteSpace(Address)) return null;
+            var parts = new List<string>();
+            foreach (var line in Address!.Split(new[] { '\r', '\n' }))
+            {
+                var part = line.Trim();
+                if (part.Length > 0) parts.Add(part);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>The type, or else the category, followed by the position when there is one.</summary>
+        private string? GetKindName()
+        {
+            var kind = string.IsNullOrWhiteSpace(TypeName) ? CategoryName : TypeName;
+            if (string.IsNullOrWhiteSpace(kind)) return null;
+            // The position tells apart the many points of one kind in a file.
+            var coordinates = GetCoordinateName();
+            return coordinates == null ? kind!.Trim() : $"{kind!.Trim()} ({coordinates})";
+        }
+
+        /// <summary>
         /// The <see cref="POI"/> this item becomes, sharing address, description, phone,
         /// extensions and so on. Detached — the caller decides which database it lands in
-        /// and when.
-        /// </summary>
-        public POI ToDetachedPoi()
+        /// and when. <paramref name="unnamedPoints"/> says what a point without a name is called;
+        /// by default it stays unnamed.
+        /// </summary>
+        public POI ToDetachedPoi(PoiUnnamedPointNaming unnamedPoints = PoiUnnamedPointNaming.KeepEmpty)
         {
             var poi = new POI
             {
                 GUID = Guid,
-                Name = Name,
+                Name = ResolveName(unnamedPoints),
                 Latitude = Latitude,
                 Longitude = Longitude,
                 Elevation = Elevation,
@@ -134,7 +192,25 @@
     }
 
     /// <summary>
-    /// How an import files and tags its points.
+    /// What a point is called when its file gives it no name.
+    /// </summary>
+    public enum PoiUnnamedPointNaming
+    {
+        /// <summary>The point stays unnamed.</summary>
+        KeepEmpty,
+
+        /// <summary>The point is named by its coordinates, like "47.12345, 8.54321".</summary>
+        Coordinates,
+
+        /// <summary>
+        /// The point is named by its address, else by its type or category with the
+        /// coordinates, else by the coordinates alone.
+        /// </summary>
+        Descriptive,
+    }
+
+    /// <summary>
+    /// How an import files, tags and names its points.
     /// </summary>
     public sealed class PoiImportOptions
     {
@@ -149,6 +225,14 @@
 
         /// <summary>The POI category a file's points are filed under when they carry none.</summary>
         public string? DefaultCategoryName { get; set; }
+
+        /// <summary>
+        /// What points without a name are called; meant to be handed to
+        /// <see cref="PoiImportItem.ToDetachedPoi"/>. They stay unnamed unless an import asks
+        /// for a substitute.
+        /// </summary>
+        public PoiUnnamedPointNaming UnnamedPoints { get; set; } = PoiUnnamedPointNaming.KeepEmpty;
+
         /// <summary>
         /// Duplicate skipping is on unless an import turns it off.
         /// </summary>
